Applying a layout definition to a layout content node that already has content does not leave its children in step. Each pass adds another attributes section and another actions section for every definition, and sections whose slot has gone stay behind. Text blocks are added by slot but dropped by text block type, so a renamed slot can leave its old block, and a retyped one can lose its block. Repeated passes should settle: populated sections kept as they are, empty attributes sections still filled, children in undeclared slots dropped, and children without a slot treated as today.

The opening comment says this code keeps the node's children in step with a layout definition's UI elements, but the three kinds of slot children follow different rules. Text blocks are added by one key and removed by another. Attributes and actions sections are only ever created. The methods work as a one-time build on an empty node, but not as a synchronisation that can run again over a node that already has content.

The sections are the plainest case. The attributes update constructs an `AttributesNode` for each definition, gives it the definition's name as its slot and adds it, without looking at what the node already holds. The actions update does the same with `ActionsNode`. With one attributes definition named Main, the first pass leaves one section in slot Main, the second leaves two and the third leaves three. Nothing in either method stops that growth.

The attributes update is called from another part of this class. It is possible that some path there clears the children first, and that still has to be checked. If it does, the new rule behaves as a fresh build on that path, since no section is found and each definition gets one. If it does not, the duplicates are real and the fix belongs here, where the sections are made.

Text blocks fail more quietly. The comment on the method states the rule: a block is added when no child's `LayoutContentSlot` equals a definition's `Name`, but removed when no definition has its `TextblockType`. Suppose Title is renamed to Heading and keeps its type. No child sits in Heading, so a new block is added, and the old block in Title survives because its type still matches. The node now has two blocks for one definition.

The reverse case is worse. Say the definition Title moves from type T1 to type T2 while the existing block in slot Title still carries T1. The slot is occupied, so no block is added. The removal check then finds no definition with T1 and drops the block. The slot ends the pass empty although the layout declares it. With removal keyed by slot, the block in Title stays, because Title is still declared.

So the slot is the right identity for all three kinds. It is what the definition's name is copied into when a child is created, and it is already the key for adding text blocks. Matching by type cannot tell two definitions of the same type apart. The type still has one use: a text block with no slot has nothing else to be compared by, so I keep today's type check for exactly those blocks and their outcome does not move.

For attributes sections, finding the slot occupied is not quite enough. The comment beside the base object lookup says the candidate list stays empty when there is no base object. A pass made before a transaction or other source is chosen can therefore create a section with no children. If a later pass skipped every existing section, that one would stay empty for good. So I skip a definition only when a section in its slot has children, and otherwise reuse the empty section and let the filling code run on it.

The consequence is that a section someone has emptied by hand is filled again on the next pass, provided the definition's import setting yields attributes. I accept that, because an emptied section cannot be told apart from one that was never filled. A populated section is left wholly alone: attributes that were removed do not come back, and descriptions are not overwritten. It also means newly available candidates are not merged into it, which is a separate decision I do not want to slip in here.

I considered clearing all attributes and actions sections at the start of each pass and rebuilding them. That is shorter and would also end the duplication, but it throws away every adjustment made inside a section each time the layout is applied. For a designer tree, whose nodes people probably edit by hand, that is a worse fault than the one being fixed. Reconciling by slot costs a small lookup and preserves that work.

Nodes may already hold duplicates from earlier passes, so the lookup returns every section in the slot, not just the first. Suppose slot Main has an empty section followed by a populated one. Taking only the first would fill the empty one and repeat the same attributes twice. Asking whether any section there has children avoids that. I do not delete the surplus sections, because I have no safe way to tell which of them carries the wanted content.

Removal compares a section only with definitions of its own kind. If Main changes from an attributes definition to an actions definition, the attributes section goes when the attributes update runs, and an actions section is created when the actions update runs. The cost is that a section deliberately placed in a slot declared for another kind is dropped as well. I think that is the consistent reading of a slot. Sections with no slot are never removed, since they did not come from a definition.

The lookup and removal are the same for both section kinds, so I write them once as generic helpers over `ChildNodes`, constrained to `BaseDesignerNode`. They read the slot through `GetPropertyValue` with `Properties.LayoutContentSlot.Name`, so one reading serves text blocks and sections alike. The removal helper gathers its victims into a list before calling `ChildNodes.RemoveAll`, which keeps the collection unchanged while it is being walked. The signatures of the three update methods stay the same, so their callers still compile.

Two limits remain. Two definitions of the same kind sharing a name now share a section where each used to get its own, which fits the idea of a slot as an identity. A text block kept after its definition changes type is not given the new type here; whether `TextblockType` follows the definition by itself has to be checked. Keeping the block is still better than leaving a declared slot empty.

A test should apply the same definitions twice and expect one attributes and one actions section per slot, with a child removed from a populated section still absent. It should rename a definition and expect the old section or text block to go, and change a text definition's type and expect its block to remain. It should also run once without a base object and again with one, expecting the same section to be filled, and confirm that sections without a slot survive every pass.

@@ -1,7 +1,8 @@
 /*
  * Keeps a layout content node's children in step with a layout definition's UI elements. It adds a
- * text block for each declared slot and prunes text blocks whose type no definition shares,
- * creates attribute and action sections for each definition, and drops variables whose layout id
+ * text block for each declared slot and prunes text blocks whose slot is no longer declared, makes
+ * sure each attributes or actions definition has a section in its slot and prunes the sections
+ * whose slot is no longer declared for their kind, and drops variables whose layout id
  * is no longer declared. Attribute sections are filled from the candidate attributes of a base
  * object, which is found through the parent grid or through this node's own transaction, data
  * provider or SDT. GetSelectedSourceFromParent follows the same lookup order but returns only
@@ -41,10 +42,11 @@
 					IContentPageProperties
 	{
 		/// <summary>
-		/// Adding and removing use different keys: a block is added when no child's
-		/// LayoutContentSlot equals a definition's Name, but it is removed when no definition has
-		/// its TextblockType. For example, a definition named Title with no child in slot Title
-		/// gets a new TextBlockNode named Title.
+		/// Adding and removing both go by slot: a block is added when no child's
+		/// LayoutContentSlot equals a definition's Name, and it is removed when no definition has
+		/// its slot as Name. For example, when a definition named Title is renamed to Heading, a
+		/// new TextBlockNode named Heading is added and the one in slot Title is removed. A block
+		/// without a slot is removed only when no definition has its TextblockType.
 		/// </summary>
 		private void UpdateTextblockSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
@@ -84,7 +86,15 @@
 			{
 				TextBlockNode txt = existingTextBlocks.Current;
 
-				if ((from n in textBlockSlots where (n.TextblockType == txt.TextblockType) select n).Count() == 0)
+				// Only a block without a slot has to be recognized by its type.
+				string slot = GetLayoutSlot(txt);
+				bool isDeclared;
+				if (string.IsNullOrEmpty(slot))
+					isDeclared = (from n in textBlockSlots where (n.TextblockType == txt.TextblockType) select n).Any();
+				else
+					isDeclared = (from n in textBlockSlots where (n.Name == slot) select n).Any();
+
+				if (!isDeclared)
 				{
 					txtsToRemove.Add(txt);
 				}
@@ -95,12 +105,15 @@
 		}
 
 		/// <summary>
-		/// On every call, this creates a new AttributesNode for each attributes definition and
-		/// fills it with one child per included attribute. The kind of child depends on the layout
-		/// variable source.
+		/// Makes sure each attributes definition has an AttributesNode in its slot, and removes
+		/// the ones whose slot no attributes definition declares. A new or empty section is filled
+		/// with one child per included attribute, and a section that already has children is left
+		/// as it is. The kind of child depends on the layout variable source.
 		/// </summary>
 		private void UpdateAttributesSectionsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
+			RemoveUndeclaredSections<AttributesNode>(from d in layoutElements.GetChildrenByType<LayoutDefinitionAttributesNode>() select d.Name);
+
 			KBObject baseObject = GetBaseKBObjectFromParent();
 
 			List<AbstractAttribute> candidateAtts = new List<AbstractAttribute>();
@@ -110,9 +123,21 @@
 
 			foreach (LayoutDefinitionAttributesNode attsNodes in layoutElements.GetChildrenByType<LayoutDefinitionAttributesNode>())
 			{
-				AttributesNode attsNode = new AttributesNode(this, (FormDesignerPart)Part);
-				attsNode.LayoutContentSlot = attsNodes.Name;
-				AddChild(attsNode);
+				List<AttributesNode> existingSections = GetSectionsInSlot<AttributesNode>(attsNodes.Name);
+
+				// A section with children keeps them, so changes made inside it are not lost.
+				if (existingSections.Any(section => section.ChildNodes.Any()))
+					continue;
+
+				// An empty section may come from a call made when there was no base object, so it
+				// is reused and filled now.
+				AttributesNode attsNode = existingSections.FirstOrDefault();
+				if (attsNode == null)
+				{
+					attsNode = new AttributesNode(this, (FormDesignerPart)Part);
+					attsNode.LayoutContentSlot = attsNodes.Name;
+					AddChild(attsNode);
+				}
 
 				// In Unused mode, the used keys come from this node's LayoutVariableNode children
 				// as they stand when this call runs.
@@ -156,18 +181,60 @@
 		}
 
 		/// <summary>
-		/// Adds one ActionsNode per actions definition, using the definition's name as both the
-		/// node name and its layout slot.
+		/// Adds an ActionsNode for each actions definition whose slot has none yet, using the
+		/// definition's name as both the node name and its layout slot. Sections whose slot no
+		/// actions definition declares are removed.
 		/// </summary>
 		private void UpdateActionsSectionsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
+			RemoveUndeclaredSections<ActionsNode>(from d in layoutElements.GetChildrenByType<LayoutDefinitionActionsNode>() select d.Name);
+
 			foreach (LayoutDefinitionActionsNode actsNodes in layoutElements.GetChildrenByType<LayoutDefinitionActionsNode>())
 			{
+				if (GetSectionsInSlot<ActionsNode>(actsNodes.Name).Any())
+					continue;
+
 				ActionsNode actsNode = new ActionsNode(this, (FormDesignerPart)Part);
 				actsNode.Name = actsNodes.Name;
 				actsNode.LayoutContentSlot = actsNodes.Name;
 				AddChild(actsNode);
 			}
+		}
+
+		/// <summary>
+		/// Returns the layout slot a child node is placed in, or null when it has none.
+		/// </summary>
+		private string GetLayoutSlot(BaseDesignerNode node)
+		{
+			return node.GetPropertyValue(Properties.LayoutContentSlot.Name) as string;
+		}
+
+		/// <summary>
+		/// Returns every direct child of the given kind placed in the slot. There can be more than
+		/// one, so callers must not assume that the first is the one with content.
+		/// </summary>
+		private List<TSection> GetSectionsInSlot<TSection>(string slot) where TSection : BaseDesignerNode
+		{
+			return (from section in ChildNodes.OfType<TSection>() where GetLayoutSlot(section) == slot select section).ToList();
+		}
+
+		/// <summary>
+		/// Removes the direct children of the given kind whose slot is not among the declared
+		/// ones. Sections without a slot never came from a layout definition and are kept.
+		/// </summary>
+		private void RemoveUndeclaredSections<TSection>(IEnumerable<string> declaredSlots) where TSection : BaseDesignerNode
+		{
+			HashSet<string> slots = new HashSet<string>(declaredSlots);
+			List<BaseDesignerNode> sectionsToRemove = new List<BaseDesignerNode>();
+
+			foreach (TSection section in ChildNodes.OfType<TSection>())
+			{
+				string slot = GetLayoutSlot(section);
+				if (!string.IsNullOrEmpty(slot) && !slots.Contains(slot))
+					sectionsToRemove.Add(section);
+			}
+
+			ChildNodes.RemoveAll(sectionsToRemove);
 		}
 
 		/// <summary>
